After a death, the player is respawned and a fresh batch of thieves is placed. Thieves are supposed to be kept at least 10 units from the player. The distance check, however, looks the player up by tag. At that moment the dead player may still be in the scene, and it carries the same tag, so the check can measure from the wrong body. Thieves can then appear right on top of the freshly spawned player. Spawns made as part of a respawn should always be kept away from the new player. Other spawns, such as after a kill, should behave as they do today.

`Respawn` instantiates the player prefab at `PlayerSpawn`, instantiates the motorcycle, and then calls `SpawnThief`. That runs `DoSpawn(0)` four times. Each `DoSpawn` picks a random entry of `ThiefSpawns` and rejects it if it lies within 10 units of the player or of any Enemy-tagged object. It finds "the player" with `GameObject.FindGameObjectWithTag("Player")`, which returns one Player-tagged object. When several exist, it gives no guarantee which one.

That is the weak point during a respawn. The death path sets `JustDied`, resets `Kills` and calls `Respawn`. The dead player object is probably still alive in the scene at that moment and is only cleaned up afterwards, so two Player-tagged objects exist. `Respawn` already holds the new player in `p`, yet the thief placement ignores it and asks the scene again.

Here is a concrete case. The dead body lies 60 units from a thief spawn point S, and S is 5 units from `PlayerSpawn`. If the lookup returns the dead body, `delta.magnitude` is 60, the check passes, and a thief is instantiated 5 units from the player who has just come back. Measuring from `p` instead gives 5, which is below 10, so that attempt is skipped as intended. If S were 15 units from `PlayerSpawn`, both versions would spawn the thief. The only difference is that the new one reaches that answer from the right body.

One alternative is to destroy the old player inside `Respawn` before spawning. `Startup` does not own the death sequence, though, and the caller may still need the old object for its game-over handling. Another alternative is to keep the tag lookup but filter out dead players. That would need knowledge of the player's components that this class does not have. The simplest correct fix is to pass the position of the player that `Respawn` just created down to the placement code.

So the placement logic will take the player position as a parameter. `SpawnThief()` stays public with no arguments, because thief code calls it after a kill. In that situation only one live player exists, so it keeps resolving the player by tag. It then hands that position to a private overload that makes the four attempts. `Respawn` calls that overload with `p.transform.position`. The same split applies to `DoSpawn`. The public `DoSpawn(int index)` keeps its signature and behaviour and looks up the player itself. A private overload with the extra `Vector3 playerPos` does the actual work, and the `FindGameObjectWithTag` line inside the worker goes away. A side effect is that one `SpawnThief()` call now does a single tag lookup instead of four. The result is the same, because the player does not move between the four attempts.

Everything else in the placement stays as it is. That includes the random pick, the `< 10` player check, the Enemy loop with its own `< 10` check, the up-to-four outcome, and returning `p`. `index` remains unused, as before. The public no-argument paths still need a Player-tagged object in the scene. The `Respawn` path no longer does, because it never asks the scene for the player. The doc comments on `SpawnThief` and `DoSpawn` should say which overload measures against what. I will also leave a short comment in `Respawn` explaining why it passes the position explicitly, so nobody "simplifies" it back to the tag lookup.

For edge cases, consider the first call from `Start`. Only the new player exists then, so the tag lookup would have found it anyway, and behaviour is unchanged. After a kill, `SpawnThief()` measures from whatever Player-tagged object the scene returns, exactly as today. Thieves instantiated by earlier attempts in the same batch are still found through the Enemy tag, so spacing between thieves is unaffected.

A test should put two Player-tagged objects in the scene: one far from a single configured thief spawn point, and a `PlayerSpawn` within 10 units of it. Calling `Respawn` should then produce no thief. A second case should move `PlayerSpawn` more than 10 units away and expect a thief to appear.

@@ -40,7 +40,9 @@
         GameObject p = (GameObject)Instantiate(PlayerPrefab, PlayerSpawn.position, PlayerSpawn.rotation);
 
         Instantiate(MotoPrefab, MotoSpawn.position, MotoSpawn.rotation);
-        SpawnThief();
+        // Measure against the player just created: a dead player that has not been destroyed yet
+        // also carries the Player tag and could otherwise be picked up by the tag lookup.
+        SpawnThief(p.transform.position);
         return p;
     }
 
@@ -50,14 +52,23 @@
 
     /// <summary>
     /// Makes four placement attempts, each of which may be skipped, so between zero and four
-    /// thieves appear per call.
+    /// thieves appear per call. Needs a Player-tagged object in the scene.
     /// </summary>
     public void SpawnThief()
     {
-        DoSpawn(0);
-        DoSpawn(0);
-        DoSpawn(0);
-        DoSpawn(0);
+        SpawnThief(GameObject.FindGameObjectWithTag("Player").transform.position);
+    }
+
+    /// <summary>
+    /// Makes four placement attempts kept away from the given player position, each of which may
+    /// be skipped, so between zero and four thieves appear per call.
+    /// </summary>
+    private void SpawnThief(Vector3 playerPos)
+    {
+        DoSpawn(0, playerPos);
+        DoSpawn(0, playerPos);
+        DoSpawn(0, playerPos);
+        DoSpawn(0, playerPos);
     }
 
     /// <summary>
@@ -65,9 +76,16 @@
     /// </summary>
     public void DoSpawn(int index)
     {
+        DoSpawn(index, GameObject.FindGameObjectWithTag("Player").transform.position);
+    }
+
+    /// <summary>
+    /// Picks a random spawn point and keeps it away from the given player position.
+    /// </summary>
+    private void DoSpawn(int index, Vector3 playerPos)
+    {
         var i = UnityEngine.Random.Range(0, ThiefSpawns.Length);
         Transform t = ThiefSpawns[i];
-        Vector3 playerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
         Vector3 delta = t.position - playerPos;
         // A point within 10 units of the player or of any Enemy-tagged object is rejected and
         // nothing spawns.
